The network panel already reads each adapter's wireless encryption value, and a change to that value triggers a redraw. The value is never shown, though. The wireless security row only says something like "WPA2-Personal" and leaves out whether the link uses AES or TKIP. When the encryption is known, the row should show it next to the security type, for example "WPA2-Personal (AES)". The encryption must describe the same adapter as the security type. If it is empty or just repeats the security text, the row should look as it does today.

NetworkCard fills an Encryption property from the "WirelessEncryption" device property, and RegisterForUpdates lists "WirelessEncryption" among the properties that cause a redraw. SetTemplateData never reads card.Encryption. Inside the loop it keeps only card.SSID and card.Security from connected wireless cards, and the wireless security row is built from wirelessSecurity alone. The data is gathered and watched, but it never reaches the user. So the gap is one of display, not data collection.

I will extend the existing row rather than add a separate "wireless encryption" row. A new row needs a new label, and that means a localisation key that every language resource would have to carry. Encryption is also a detail of the security mode, not a separate fact about the connection, so putting it in parentheses after the security value reads naturally. The row label, the row order and the rule that the row appears only when wirelessSecurity is non-empty all stay as they are.

Where the encryption comes from matters. The loop picks SSID and security independently, and the last connected card that reports each one wins. If encryption followed the same pattern it could come from a different card than the security type, and the row would describe a combination that no adapter uses. So I take the encryption in the same branch that sets wirelessSecurity, from the same card, and assign it even when that card's Encryption is null. Then a later card's security value never sits next to an earlier card's encryption. The comment above those branches already explains the last-wins rule, so it needs one more sentence about this pairing.

The formatting goes into a small private static helper next to IsAccessConnectionsInstalled. It takes the security and encryption strings and returns the display text. When the encryption is null or empty it returns the security value unchanged, so every machine that does not report encryption sees exactly today's text. When the encryption equals the security value, compared with StringComparison.OrdinalIgnoreCase, it also returns the security value unchanged, so a driver that reports "WEP" for both does not produce "WEP (WEP)". Otherwise it returns security + " (" + encryption + ")". StringComparison comes from System, which the file already imports, so no new import is needed.

Take one connected wireless card with Security "WPA2-Personal" and Encryption "AES". Today the row shows "WPA2-Personal". With the new lines it shows "WPA2-Personal (AES)". Now take two connected wireless cards in loop order: the first has "WPA2-Personal"/"AES", the second has "WEP" and no encryption. Today the row shows "WEP", because the last card wins. It still shows "WEP" afterwards, not "WEP (AES)", because the second card's null encryption replaces the first card's value together with its security.

A card that reports encryption but no security still leaves the row absent. The security branch is never taken for it, and the row stays gated on wirelessSecurity. I prefer that to showing a bare encryption value under a "security" label. An open network reported as "Open" with "None" becomes "Open (None)". That is accurate, and I see no reason to filter specific driver strings whose exact spellings I cannot rely on. RegisterForUpdates already covers "WirelessEncryption", and GetNetworkCards already asks Accumulate for it, so redraws and data gathering need no changes. The comment claiming that the watched properties cover every value shown on the panel becomes more true, not less.

The new local wirelessEncryption is declared beside wirelessSecurity and starts as null, like the others. The SSID handling, the adapter list, the radio flags, the browser and mail rows, and the table construction stay untouched.

A test for the helper should check four cases. Null encryption returns the security text unchanged. An empty string does the same. "wep" with "WEP" returns the security text, because the comparison ignores case. "WPA2-Personal" with "AES" gives "WPA2-Personal (AES)". At the panel level, a test with two connected wireless cards should check that the encryption shown always belongs to the card whose security value wins, including when that card reports none.

@@ -118,6 +118,7 @@
             bool wirelessSwRadioAllOff =  true;
             string wirelessNetworkName = null;
             string wirelessSecurity = null;
+            string wirelessEncryption = null;
             foreach (NetworkCard card in cards)
             {
                 // An adapter is listed when Connected is true and Enabled is true or null. A card
@@ -135,7 +136,9 @@
                 {
                     // When several connected wireless cards report an SSID or a security value,
                     // the last card in the loop wins. SSID and security are picked independently,
-                    // so they can come from different cards.
+                    // so they can come from different cards. The encryption always comes from the
+                    // card that supplied the security value, so the two describe one connection;
+                    // it is cleared when that card reports none.
                     if (card.Connected == true && card.SSID != null)
                     {
                         wirelessNetworkName = card.SSID;
@@ -143,6 +146,7 @@
                     if (card.Connected == true && card.Security != null)
                     {
                         wirelessSecurity = card.Security;
+                        wirelessEncryption = card.Encryption;
                     }
                     // Null counts as on, so a card that does not report its radio state cannot
                     // make the panel claim the radio is off.
@@ -196,10 +200,11 @@
                 rows.Add(new[] {new SimpleParagraph(base.GetLocalizedString("Network.text.wirelessNetwork"), FontStyle.Bold), 
                                 new SimpleParagraph(wirelessNetworkName)});
             }
+            // The security row also names the encryption of the same card when it is known.
             if (!String.IsNullOrEmpty(wirelessSecurity))
             {
                 rows.Add(new[] {new SimpleParagraph(base.GetLocalizedString("Network.text.wirelessSecurity"), FontStyle.Bold), 
-                                new SimpleParagraph(wirelessSecurity)});
+                                new SimpleParagraph(FormatWirelessSecurity(wirelessSecurity, wirelessEncryption))});
             }
 
             if (wirelessCards.Count > 0)
@@ -404,6 +409,21 @@
 
         #region private methods
 
+        // Combines the security and encryption values of one wireless card into the text shown
+        // in the wireless security row, e.g. "WPA2-Personal" and "AES" give "WPA2-Personal (AES)".
+        // The encryption is left out when it is empty or repeats the security value ignoring
+        // case, so "WEP" with "WEP" stays "WEP".
+        private static string FormatWirelessSecurity(string security, string encryption)
+        {
+            if (String.IsNullOrEmpty(encryption) ||
+                String.Equals(security, encryption, StringComparison.OrdinalIgnoreCase))
+            {
+                return security;
+            }
+
+            return security + " (" + encryption + ")";
+        }
+
         // Probes four registry locations in order: the machine-wide install Path, a per-user
         // LPDLLName value, then the same two under Wow6432Node. Returns true at the first
         // non-empty value, which is used only as a presence marker and is not checked on disk.
